A form's planned e-file and print dates read as the current time when the availability file leaves them out or holds text that is not a date. For actual dates a reader can check for this, but not for planned ones, so a made-up "planned for today" looks like a real plan. The file's timestamp and the form set's actual print date are offered only as raw text, leaving every reader to parse them. Let readers tell whether each planned date is real, and read those two values as dates that are plainly absent when unknown. Existing values must stay as they are.

The four date properties on FormItem share one pattern: parse the attribute string, and if that gives nothing, return DateTime.Now. That keeps the return type a plain DateTime, but a missing date is then indistinguishable from one that happens to be now. For actual dates the class already answers this with HasActualEFDate and HasActualPrintDate, which look at whether the parse gave a value. Nothing equivalent stands beside them for the planned dates, although PlannedEFDateTime and PlannedPrintDateTime use exactly the same fallback.

That gap matters more for planned dates than it may first seem. A planned date is what a person is told when a form is not out yet, and "now" is a believable answer. The availability code of the service does read both planned properties into local dates, so a form with no plan at all probably ends up presented with a date nobody ever set. The information needed to avoid that exists inside the parse and is thrown away by the `??`.

A concrete case: a form whose formplannedefiledate is absent. Today PlannedEFDateTime calls Parse with null, gets null back and returns the current time, and the only way to notice is to go back to the raw string. After the change PlannedEFDateTime still returns the current time, but HasPlannedEFDate returns false, so a reader can say that no date is known. The text "soon" behaves the same way, because TryParse rejects it just as it rejects null.

The opposite case has to hold too. With formplannedefiledate set to "01/15/2024" under a US English culture, PlannedEFDateTime gives midnight on 15 January 2024 both before and after, and HasPlannedEFDate gives true. The new property therefore only adds knowledge; it never alters the date.

The other half of the need sits higher up in the file. The timestamp on formsavail and formsetactualprintdate on formset are plain strings with no date reading at all. The availability code already runs DateTime.TryParse on both of them itself, which repeats the rule that Parse holds here. It makes sense for the classes that own these attributes to offer them as dates, so that the rule for what counts as a date lives in one place.

For those two I choose a nullable DateTime and no companion Has property. FormItem has its pair of properties because the Now fallback came with it and callers rely on it. The file level and the form set level have no such history, and repeating the fallback there would just create the same trap again. A null timestamp says plainly that the time is unknown, whereas a timestamp of "now" would make an undated file look freshly written.

I considered turning the planned properties themselves into DateTime?. It would be the cleaner shape, but callers assign them to System.DateTime variables, and that would stop compiling. Changing the fallback to something like DateTime.MinValue would compile, yet it would quietly change what those callers get. Adding HasPlannedEFDate and HasPlannedPrintDate leaves every present reader with the result it has now and follows the naming that the actual dates already set.

Parse is at present a private method of FormItem, so formsavail and formset cannot reach it. Opening it up on FormItem would work, but it would be odd for the top of the file to ask a single form how to read its own timestamp. Copying the method twice would be worse. I move it into a small internal static class, AvailabilityDate, next to the classes that use it, and point the existing getters at it. Being internal, it adds nothing to the public surface of the assembly.

The parsing rule itself stays exactly as it is: the same DateTime.TryParse overload with the current culture. That means "01/15/2024" is a date on a US English machine and not one where the day comes first, and the new properties inherit this. On such a machine HasPlannedEFDate gives false while PlannedEFDateTime gives now, so the two at least agree with each other. Fixing the culture would change results for readers today, so it is a separate decision.

These classes are mapped by XmlSerializer, so I have to be sure the new properties do not become part of the XML. XmlSerializer skips a property without a setter unless it is a collection, and all the new ones have only a getter. The present HasActualEFDate and EFDateTime depend on the same behaviour. I state this in the comment on the two nullable properties, since someone could later add a setter and change the written format without meaning to.

Naming needs a little care at the top level. A property called Timestamp would differ from timestamp only by case, which is easy to misread and awkward for languages that ignore case. TimestampDateTime follows the ending that EFDateTime and PlannedEFDateTime already use. On formset, ActualPrintDate reads naturally beside formsetactualprintdate and cannot be mistaken for the raw string.

Several comments would become false or incomplete. The header says that any missing date reads as the current time and mentions only the HasActual properties; it has to limit the fallback to form dates and describe the null readings. The summary of FormItem says that a missing planned date reads as now, which stays true but should point to the way to detect it. The comment inside Parse talks about Now in the callers, and that is no longer so for every caller.

There is one small subtlety in how the pairs are used. Each read parses the string again, and the Now fallback is evaluated at each call, so two reads of PlannedPrintDateTime without a date can differ slightly. That is why the check belongs on HasPlannedPrintDate and not on comparing the planned date with the clock. I put this advice in the summaries of the planned properties, where a reader will meet it.

A test should deserialize a small file and pin down a few points. With both planned attributes absent or set to "soon", both HasPlanned properties are false and the planned dates fall between a time taken before the read and one taken after it. With valid dates they are true and the dates match. A formsetactualprintdate of "12/20/2023" under a fixed US English culture gives 20 December 2023, while a missing one gives null, and the same pair of checks applies to the timestamp. Finally, serializing the object again should yield no element or attribute for any of the new properties.

@@ -1,9 +1,10 @@
 /*
  * Maps a form set's forms availability XML onto classes for XmlSerializer, nested as formsavail,
  * platform, product, formset and then the form elements. Each FormItem keeps its dates as raw
- * attribute strings and parses them only when a property is read. A date that is missing or does
- * not parse reads as the current time. The HasActual properties tell a real actual date apart from
- * that fallback.
+ * attribute strings and parses them only when a property is read. A form date that is missing or
+ * does not parse reads as the current time. The HasActual and HasPlanned properties tell a real
+ * date apart from that fallback. The timestamp of the file and the print date of the form set have
+ * no such fallback: they read as null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         [XmlAttribute]
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// The timestamp attribute as a date, or null when it is missing or does not parse.
+        /// XmlSerializer skips this property because it has no setter.
+        /// </summary>
+        public DateTime? TimestampDateTime
+        {
+            get { return AvailabilityDate.Parse(timestamp); }
+        }
 
         [XmlElement]
         public platform platform { get; set; }
@@ -52,6 +62,15 @@
         public string formsetactualprintdate { get; set; }
 
         /// <summary>
+        /// The formsetactualprintdate attribute as a date, or null when it is missing or does not
+        /// parse. XmlSerializer skips this property because it has no setter.
+        /// </summary>
+        public DateTime? ActualPrintDate
+        {
+            get { return AvailabilityDate.Parse(formsetactualprintdate); }
+        }
+
+        /// <summary>
         /// With XmlElement, the form elements sit directly under formset and are not wrapped in a
         /// list element.
         /// </summary>
@@ -60,7 +79,8 @@
     }
 
     /// <summary>
-    /// One form of the file. A planned date that is missing reads as now.
+    /// One form of the file. A planned date that is missing reads as now; HasPlannedEFDate and
+    /// HasPlannedPrintDate tell whether the file really holds one.
     /// </summary>
     [XmlType("form")]
     public class FormItem
@@ -98,12 +118,30 @@
 
         public bool HasActualEFDate
         {
-            get { return Parse(formactualefiledate).HasValue; }
+            get { return AvailabilityDate.Parse(formactualefiledate).HasValue; }
         }
 
         public bool HasActualPrintDate
         {
-            get { return Parse(formactualprintdate).HasValue; }
+            get { return AvailabilityDate.Parse(formactualprintdate).HasValue; }
+        }
+
+        /// <summary>
+        /// False when the planned e-file date is missing or does not parse, in which case
+        /// PlannedEFDateTime is only the current time.
+        /// </summary>
+        public bool HasPlannedEFDate
+        {
+            get { return AvailabilityDate.Parse(formplannedefiledate).HasValue; }
+        }
+
+        /// <summary>
+        /// False when the planned print date is missing or does not parse, in which case
+        /// PlannedPrintDateTime is only the current time.
+        /// </summary>
+        public bool HasPlannedPrintDate
+        {
+            get { return AvailabilityDate.Parse(formplannedprintdate).HasValue; }
         }
 
         /// <summary>
@@ -112,30 +150,42 @@
         /// </summary>
         public DateTime EFDateTime
         {
-            get { return Parse(formactualefiledate) ?? DateTime.Now; }
+            get { return AvailabilityDate.Parse(formactualefiledate) ?? DateTime.Now; }
         }
 
         public DateTime PrintDate
         {
-            get { return Parse(formactualprintdate) ?? DateTime.Now; }
+            get { return AvailabilityDate.Parse(formactualprintdate) ?? DateTime.Now; }
         }
 
+        /// <summary>
+        /// Check HasPlannedEFDate before trusting this value; do not compare it with the clock.
+        /// </summary>
         public DateTime PlannedEFDateTime
         {
-            get { return Parse(formplannedefiledate) ?? DateTime.Now; }
+            get { return AvailabilityDate.Parse(formplannedefiledate) ?? DateTime.Now; }
         }
 
+        /// <summary>
+        /// Check HasPlannedPrintDate before trusting this value; do not compare it with the clock.
+        /// </summary>
         public DateTime PlannedPrintDateTime
         {
-            get { return Parse(formplannedprintdate) ?? DateTime.Now; }
+            get { return AvailabilityDate.Parse(formplannedprintdate) ?? DateTime.Now; }
         }
+    }
 
-        private static DateTime? Parse(string date)
+    /// <summary>
+    /// Reads the date attributes of the file, at every level, by the same rule.
+    /// </summary>
+    internal static class AvailabilityDate
+    {
+        internal static DateTime? Parse(string date)
         {
             DateTime parsed;
             // DateTime.TryParse uses the current culture and returns false for null or text it
-            // cannot read, so both give null; for example, "soon" yields null and then Now in the
-            // callers.
+            // cannot read, so both give null; for example, "soon" yields null. Each property
+            // decides what null means: the dates of a FormItem turn it into Now.
             return DateTime.TryParse(date, out parsed) ? parsed : (DateTime?)null;
         }
     }
